Choosing reset on the PW-U screen reloads the stored values at once, so anything typed since the last load is lost without a word. One wrong click in the context menu can throw away a whole column of amounts. When the screen holds entries that differ from what was loaded, reset should first ask for confirmation and say how many entries would be lost. Declining must leave the screen exactly as it is. When nothing has changed, reset should keep working straight away, with no question. Saving and deleting should behave as they do today.

The reset handler, `JALVOTIXResetScreen_ContextMenu`, has one statement, a call to `LoadStoredValues`. Its own summary says that this discards any edits the user has not saved. Nothing in the handler checks whether there are such edits, so a deliberate reset and a slip of the mouse have the same result. The screen is a long list of amounts, dates and choices, so retyping them is a real cost.

The cause is that the control has no record of what it loaded. `LoadStoredValues` copies values into the controls and then finishes with the `changeApprIfScracthPad` calls. After that, a loaded value and a typed value look alike. Before reset can ask a sensible question, it needs a baseline to compare with.

I could ask on every reset, which needs no baseline at all. However, that puts a dialog in front of users who have typed nothing, and a question that usually has no consequence is soon answered without reading. The request also wants an unchanged screen to reset straight away. So the question has to depend on a comparison.

A dirty flag set from change events is another option. It would need a handler on every input, and it would have to be silenced while `LoadStoredValues` fills the controls, because those assignments raise the same events. It would also stay set after a user types a value and then puts the old one back. Comparing values at the moment of the reset avoids all three problems, and the cost of reading a few dozen properties on a menu click is negligible.

The baseline is therefore a string array, `mstrLoadedEntries`, filled by a helper named `GetScreenEntries`. The helper reads the two radio sets, the two check boxes, the three combos and all the text inputs in a fixed order. `CountUnsavedEdits` calls the same helper again and compares the two arrays position by position. Because one method produces both arrays, a given index always means the same control. I list the controls explicitly instead of walking the `Controls` collection, since a walk would also pick up labels and anything else that displays text without being an entry. The list should cover the same controls that the save writes, and that still has to be checked against the two UPDATE statements.

The place where the baseline is taken matters. I put it at the very end of `LoadStoredValues`, after the last `changeApprIfScracthPad` call. Those calls receive the controls themselves, and while they probably only alter appearance, taking the snapshot after them means that any text they did touch would not count as a user edit. A load that fails probably never reaches this point, but then the control is probably no longer usable either, so an old baseline does no harm.

The radio values need a little care. `Value` is an object and can be null when no choice has been made, so the helper uses `Convert.ToString`, which turns a null object into an empty string. An untouched radio set then compares equal to itself, and choosing an option counts as one edit. The check boxes go in as the text of `Checked`, so ticking and unticking a box leaves the count at zero.

Take a screen where `txtWiPwuPaymenta` loads as 500 and the user types 750 over it. Under the present lines, reset calls `LoadStoredValues` immediately and the 750 is gone. Under the new lines, `CountUnsavedEdits` returns 1 and a dialog opens whose second line reads "Note: 1 unsaved change(s) to Form PW-U will be lost". If the user declines, `BraneNo.gblnWarningConfirmInd` is false, the handler returns and 750 stays on screen. If the user confirms, the stored values are loaded as they are today.

Now take the same screen where the user types 750 and then types 500 back. The present lines reload, and so do the new ones, because every position matches and the count is 0. The comparison is on exact text, so 500 against 500.00 does count as a change. I accept that, because an unnecessary question costs much less than a lost entry, and guessing which texts mean the same amount is not the job of this check.

For the question itself I reuse `talsaNorNew` and the `gblnWarningConfirmInd` flag, which the delete handler probably uses in the same way, instead of bringing in a plain `MessageBox` that would look different. I still have to check that closing the dialog without choosing an answer leaves the flag false. If it does not, the delete question probably has the same weakness, and the remedy belongs in the dialog.

The save path needs no new logic. `cmdSave_Click` calls `LoadStoredValues` only when both error flags are false, and that reload now renews the baseline, so a reset right after a successful save asks nothing. When validation fails, there is no reload, the entries stay on screen and they still count as unsaved, which is right. The constructor file of `RALDEREXPWU` also calls `LoadStoredValues`, so the baseline probably exists before the user can open the menu. I still initialise the field to an empty array, which makes the count 0 if no load has finished. The file comment says that reset always ends in a reload, and since that stops being true, it has to be reworded.

A test should pin down four cases: an untouched screen resets with no dialog, one changed amount gives a count of 1, a changed and restored amount gives 0, and a declined question leaves every control as it was. It is also worth changing one radio set and one check box in turn, because each of those is read differently from the text inputs. Finally, a save followed by a reset should ask nothing, which shows that the baseline moves with each load.

@@ -3,8 +3,10 @@
  * wi_form_pwu and wi_form_pwu_annul, which it reads and writes by passing SQL text to
  * XMLFormConnect.XMLQuery. LoadStoredValues clears the controls, copies the first row of each
  * table into them, runs DynamicAllow, and then passes most entry controls to
- * BraneNo.changeApprIfScracthPad. The reset and delete menu handlers, and a save that succeeds,
- * all end by calling it. Saving validates every input, writes both tables with UPDATE statements
+ * BraneNo.changeApprIfScracthPad. It also records the loaded entries, so that the reset menu
+ * handler can ask before it discards unsaved ones. A confirmed delete, a save that succeeds, and
+ * a reset that is confirmed or has nothing to discard all end by calling it. Saving validates
+ * every input, writes both tables with UPDATE statements
  * and then recalculates the refund meter. Every catch block shows a draveLia dialog naming the
  * region stored in BraneNo.gstrRegionName and then disposes the control.
  */
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class RALDEREXPWU : System.Windows.Forms.UserControl
     {
+        // Entries as they stood after the last completed load, in the order of GetScreenEntries.
+        // It is empty until a load completes, and then no entry counts as unsaved.
+        private string[] mstrLoadedEntries = new string[0];
+
         /// <summary>
         /// Method to call to query and load information
         /// </summary>
@@ -213,13 +219,27 @@
             BraneNo.changeApprIfScracthPad("wi", "wi_form_pwu_annul", "wi_pwu_refun_crdtc", "1001", txtWiPwuRefunCrdtc);
             BraneNo.changeApprIfScracthPad("wi", "wi_form_pwu_annul", "wi_pwu_refun_crdtd", "1001", txtWiPwuRefunCrdtd);
 
+            // This comes last, so that only what the user enters from here on counts as unsaved.
+            mstrLoadedEntries = GetScreenEntries();
+
         }
 
         /// <summary>
-        /// Reset re-reads both tables, which discards any edits the user has not saved.
+        /// Reset re-reads both tables, which discards any edits the user has not saved. If there
+        /// are such edits, the user is asked first and can keep them.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            int intUnsaved = CountUnsavedEdits();
+            if (intUnsaved > 0)
+            {
+                talsaNorNew dlgReset = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this screen?" + System.Environment.NewLine + "Note: " + intUnsaved + " unsaved change(s) to Form PW-U will be lost", 2);
+                dlgReset.ShowDialog();
+                // When the user declines, the screen is left exactly as it is.
+                if (!BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
+
             // Load the saved stored values for the customer chosen
             LoadStoredValues();
         }
@@ -250,6 +270,47 @@
 
         }
 
+        /// <summary>
+        /// Returns the current value of every entry control as text, always in the same order.
+        /// </summary>
+        private string[] GetScreenEntries()
+        {
+            return new string[]
+            {
+                // Convert.ToString gives an empty string for a radio set without a choice.
+                Convert.ToString(rdoWIPwulstreturn.Value), Convert.ToString(rdoWiPwuUnextDueInd.Value),
+                chkWIPwuUnextended.Checked.ToString(), chkWIPwuAnnua.Checked.ToString(),
+                cboWIPwuPart2mon.Text, cboWIPwuPart2Day.Text, cboWIPwuPart2Year.Text,
+                txtWiPwuEstHoldTaxa.Text, txtWiPwuEstHoldTaxb.Text, txtWiPwuEstHoldTaxc.Text, txtWiPwuEstHoldTaxd.Text,
+                txtWiPwuLatePaya.Text, txtWiPwuLatePayb.Text, txtWiPwuLatePayc.Text, txtWiPwuLatePayd.Text,
+                txtWiPwuCryfwOverpayb.Text, txtWiPwuCryfwOverpayc.Text, txtWiPwuCryfwOverpayd.Text,
+                txtwiPwuDateCrybacka.Text, txtwiPwuDateCrybackb.Text, txtwiPwuDateCrybackc.Text, txtwiPwuDateCrybackd.Text,
+                txtWiPwuUnextDuea.Text, txtWiPwuUnextDueb.Text, txtWiPwuUnextDuec.Text, txtWiPwuUnextDued.Text,
+                txtWiPwuPaymenta.Text, txtWiPwuPaymentb.Text,
+                txtWiPwuIntAmounta.Text, txtWiPwuIntAmountb.Text, txtWiPwuPenFivePer.Text,
+                // Annualized entries
+                txtWiPwuNetInca.Text, txtWiPwuNetIncb.Text, txtWiPwuNetIncc.Text, txtWiPwuNetIncd.Text,
+                txtWiPwuAdjNbla.Text, txtWiPwuAdjNblb.Text, txtWiPwuAdjNblc.Text, txtWiPwuAdjNbld.Text,
+                txtWiPwuNonrefCrdta.Text, txtWiPwuNonrefCrdtb.Text, txtWiPwuNonrefCrdtc.Text, txtWiPwuNonrefCrdtd.Text,
+                txtWiPwuRefunCrdta.Text, txtWiPwuRefunCrdtb.Text, txtWiPwuRefunCrdtc.Text, txtWiPwuRefunCrdtd.Text
+            };
+        }
+
+        /// <summary>
+        /// Counts the entries whose value differs from the one recorded by the last load.
+        /// </summary>
+        private int CountUnsavedEdits()
+        {
+            string[] strCurrent = GetScreenEntries();
+            int intCount = 0;
+            for (int i = 0; i < mstrLoadedEntries.Length; i++)
+            {
+                if (strCurrent[i] != mstrLoadedEntries[i])
+                    intCount++;
+            }
+            return intCount;
+        }
+
         private void RALDEREXPWU_Disposed(object sender, System.EventArgs e)
         {
         }
@@ -265,7 +326,8 @@
             // meter step threw. Otherwise the user's entries stay on screen.
             if ((this.mblnErrFlag == false) && (this.mblnIsExceptionThrown == false))
             {
-                // Query and Reload the saved values
+                // Query and Reload the saved values. The reload also records them as the loaded
+                // entries, so a reset right after a save has nothing to ask about.
                 LoadStoredValues();
             }
         }
